A sprite is only resolved when somebody first reads it, and that read performs its loading on the spot. For icons that live in a large atlas, the whole atlas is pulled in during whichever frame first shows one of them, and a screen has no means of getting ready beforehand. Please let callers load a sprite in the background ahead of time from a coroutine, and let them ask whether it is already held. Atlases loaded this way should be shared just as they are today, and plain reads must keep behaving exactly as now.

The class resolves its sprite on demand. The getter checks whether `_sprite` is null and whether `Path` has a value, and only then goes into the loading switch. For atlas entries the work ends up in `GetOrCacheAtlas`, where `Resources.Load<SpriteAtlas>(atlasPath)` is a synchronous call. Whoever reads first therefore pays for the whole atlas inside that frame, and that is usually UI code putting an icon on screen, which is about the worst moment for it.

The callers make this concrete. The sprite manager keeps a dictionary of storages and simply reads `Sprite` when an icon is wanted, and several of its entries, such as "Goal_Icon" and "Back_Icon", name the same atlas, "Sprites/HUD/MainHUD". The static cache already means the second of those entries does not load the atlas again, so the cost is concentrated in the first read. What is missing is a way to move that first load to a quieter moment, such as a loading screen.

The natural fit is a coroutine on the storage itself. `Path`, `SpriteName` and the storage type are private, so code outside cannot start the right request without repeating the paths. The namespace already imports `System.Collections`, and Unity offers `Resources.LoadAsync` beside the call used today. I add a public `Preload` returning `IEnumerator`, which any MonoBehaviour can start or yield on, and an `IsLoaded` property so a caller can tell whether a read will be served from what is already held.

One alternative is to make the getter itself asynchronous, returning null until the load finishes. I reject that because existing callers take the value of `Sprite` and use it directly, so they would suddenly receive null on first read. Another is to load everything eagerly at construction, but the manager builds its storages in a field initializer, where loading assets is a poor idea, and it would charge for icons nobody shows. An explicit, optional step leaves the lazy path alone.

`Preload` begins with the same two conditions the getter uses: if the sprite is already held, or the path is null or empty, it finishes without loading. For a standalone sprite it yields on an asynchronous request and then stores the asset. For an atlas entry it first looks in `_atlasCache`. When the atlas is there it takes the sprite immediately, without waiting; otherwise it yields on an atlas request, puts the result in the cache, and then calls `GetSprite(SpriteName)`.

Waiting introduces an interleaving that the synchronous code never has. Suppose the "Goal_Icon" storage starts preloading "Sprites/HUD/MainHUD", and before that finishes the "Back_Icon" storage is read. The read loads the atlas and caches it under that path; then the preload resumes with the same path in hand. With the present `_atlasCache.Add(atlasPath, bundle)`, that second insertion would throw an `ArgumentException` for a duplicate key. Two preloads of the same atlas started together would hit the same thing. Today it cannot happen, because nothing gives up control between the load and the `Add`.

So the insertion moves into a small helper, `CacheAtlas`, which assigns through the indexer and still ignores a null atlas. Both the synchronous lookup and the preload go through it, so the rule that only atlases that loaded are kept has a single home. For the synchronous path the result is the same: when "Sprites/HUD/MainHUD" loads, the dictionary gains one entry for it, and when a path yields null nothing is stored. I considered sharing a pending request between instances instead, but that needs another dictionary and care over several coroutines waiting on one operation. Overlapping requests for one path should resolve to the same asset, so overwriting is enough.

The same interleaving applies to `_sprite`. If the getter fills it while the preload is waiting, the preload must not replace it. For atlases this matters more than it seems, since `SpriteAtlas.GetSprite` hands back a clone on each call, and a second call would leave an extra sprite object behind while the UI uses the first. After each wait I therefore test `IsLoaded` again and assign only when the field is still empty. A reader that obtained a sprite midway keeps getting that same object afterwards.

Failure stays as forgiving as it is now. Take a storage whose atlas path does not exist: under the present lines a read gets null from `Resources.Load`, skips the cache and leaves the field empty, so the next read tries again. With a preload first, the request's asset is null, `CacheAtlas` stores nothing, `_sprite` stays null, `IsLoaded` reports false, and a later read follows the ordinary path. `Preload` writes no log message of its own; the caller can check `IsLoaded` once it completes, and a retrying read reports whatever it already reports.

The getter needs almost nothing. Its condition becomes `!IsLoaded` in place of `_sprite == null`, which is the same test through the one definition, and its comment now says that the held sprite may come from a preload. The header comment and the note on the static cache also gain a mention of the second way in, since someone reading them should know that reads are no longer the only thing filling either cache. `IsLoaded` relies on Unity's null comparison, so a destroyed sprite counts as not loaded, just as the getter treats it today.

A limit worth stating is that `Preload` does not make every step free. Taking a sprite from an atlas still happens on the main thread when the coroutine resumes, though that is small next to loading the atlas. A read made before the preload ends also still loads synchronously, by design, because the getter promises a sprite right away. The doc comment says so, to keep anyone from assuming that starting the coroutine is enough.

Play mode tests should pin the behaviour down. After yielding on `Preload` for a known atlas entry, `IsLoaded` should be true and two reads should return the same object. Two storages on one atlas, preloaded at the same time, should both finish without an exception. A read made during a pending preload should return a sprite that is still the one returned after the preload completes. A missing path and an empty path should both end with `IsLoaded` false, and a storage that is never preloaded should resolve on its first read as before.

@@ -3,6 +3,7 @@
  * under a Resources path, and keeps it for later reads. Atlases are shared through a static cache
  * keyed by path, so many instances naming the same atlas load it once. The sprite itself is cached
  * per instance only after a non-null result, so failed loads are retried on every read.
+ * Preload is an optional coroutine that fills both caches ahead of the first read.
  */
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -33,6 +34,14 @@
 
         private Sprite _sprite;
 
+        /// <summary>
+        /// True while the sprite is held here, so that reading it loads nothing.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _sprite != null; }
+        }
+
         public SpriteStorage(string path, string spriteName)
         {
             StorageType = SpriteStorageType.SpriteAtlas;
@@ -50,9 +59,21 @@
 
         /// <summary>
         /// Shared by every instance and never cleared; only atlases that loaded are added, so a
-        /// missing path is looked up again each time.
+        /// missing path is looked up again each time. Filled by reads and by Preload alike.
         /// </summary>
         private static IDictionary<string, SpriteAtlas> _atlasCache = new Dictionary<string, SpriteAtlas>();
+
+        /// <summary>
+        /// Overwrites instead of adding, because a read or another preload can cache the same path
+        /// while an asynchronous load of it is still running.
+        /// </summary>
+        private static void CacheAtlas(string atlasPath, SpriteAtlas bundle)
+        {
+            if (bundle != null)
+            {
+                _atlasCache[atlasPath] = bundle;
+            }
+        }
 
         private static SpriteAtlas GetOrCacheAtlas(string atlasPath)
         {
@@ -64,10 +85,7 @@
             }
 
             bundle = Resources.Load<SpriteAtlas>(atlasPath);
-            if (bundle != null)
-            {
-                _atlasCache.Add(atlasPath, bundle);
-            }
+            CacheAtlas(atlasPath, bundle);
 
             return bundle;
         }
@@ -78,8 +96,8 @@
             get
             {
                 // A null or empty path skips loading and returns null, while a cached non-null
-                // sprite is returned without touching Resources.
-                if (_sprite == null && !string.IsNullOrEmpty(Path))
+                // sprite, from an earlier read or from Preload, is returned without touching Resources.
+                if (!IsLoaded && !string.IsNullOrEmpty(Path))
                 {
                     switch (StorageType)
                     {
@@ -110,5 +128,46 @@
                 return _sprite;
             }
         }
+
+        /// <summary>
+        /// Coroutine that loads the sprite in the background, ahead of its first read. A read made
+        /// before it finishes still loads synchronously, and the sprite from that read is kept.
+        /// </summary>
+        public IEnumerator Preload()
+        {
+            if (IsLoaded || string.IsNullOrEmpty(Path))
+            {
+                yield break;
+            }
+
+            if (StorageType == SpriteStorageType.Sprite)
+            {
+                ResourceRequest spriteRequest = Resources.LoadAsync<Sprite>(Path);
+                yield return spriteRequest;
+
+                if (!IsLoaded)
+                {
+                    _sprite = spriteRequest.asset as Sprite;
+                }
+
+                yield break;
+            }
+
+            SpriteAtlas atlasBundle = null;
+            if (!_atlasCache.TryGetValue(Path, out atlasBundle))
+            {
+                ResourceRequest atlasRequest = Resources.LoadAsync<SpriteAtlas>(Path);
+                yield return atlasRequest;
+
+                atlasBundle = atlasRequest.asset as SpriteAtlas;
+                CacheAtlas(Path, atlasBundle);
+            }
+
+            // GetSprite clones, so a sprite that a read took during the wait must not be replaced.
+            if (!IsLoaded && atlasBundle != null)
+            {
+                _sprite = atlasBundle.GetSprite(SpriteName);
+            }
+        }
     }
 }
